The multi-track summary page falls over or shows junk whenever the field list it is handed is not exactly the expected shape. A field with no content attribute, or with no name attribute, throws a NullReferenceException partway through building the page. A root element other than fields throws as well. A field whose name the summary does not know still becomes a table row with no label and no value. All-capitals names can also fail to match under a Turkish culture. The page should still render from whatever recognisable fields are present, and leave out the rest.

GetSummaryTrackMulti parses the caller's XML with XDocument.Parse and then builds an anonymous-type query over doc.Element("fields").Elements("field"). For each field it reads item.Attribute("name").Value and item.Attribute("content").Value. The foreach lowers the name with ToLower, maps it through a switch to a translation index and a formatted value, and either adds the item to sumDataList or, for numberoffiles, turns it into multiTitle.

The first weakness is the root. doc.Element("fields") returns null when the root element is named anything else. Calling Elements on that null then throws a NullReferenceException. So a caller that wraps the list differently gets an exception instead of a page, and the reason gives no hint of what was wrong.

The second weakness is the attributes. Attribute returns null when the attribute is absent, and .Value on null throws. Because the query is lazy, this does not fail at the query line. It fails inside the foreach, when the offending element is reached. The summary is either produced in full or not at all, so an otherwise good list with one field that lacks content still loses the whole page.

The third weakness is the default branch of the switch. Its comment says so plainly: an unrecognised name still adds its item to the table, with only Name set. TranslationIndex keeps whatever SummaryMultiHelper defaults it to, probably 0, and Value stays unset. The page template therefore probably renders a row with a label that has nothing to do with the field and an empty value. That is a bug, not a feature. Nothing else in the method gives such a row a meaning.

The fourth, smaller, point is the lowering. The comment says names are lowered so that matching ignores case, but ToLower uses the current culture. Under a Turkish culture an upper-case I lowers to a dotless i. A name such as TOTALLENGTH would still match, but AVGBITRATE or NUMBEROFFILES would not, and each would then fall into the default branch. ToLowerInvariant gives the behaviour the comment promises. Trimming before lowering also lets a name with stray spaces match. I keep item.Name as the untrimmed original, so its spelling is still passed through as the comment says.

For the root, I look up the fields element once. If it is missing, I enumerate Enumerable.Empty<XElement>() instead of throwing. The rest of the method then runs unchanged and produces a page with an empty title and an empty table. That is the same outcome as a fields element with no children, so there is no new state for the page to handle. I considered catching exceptions around the whole parse. That would also hide malformed XML, where XDocument.Parse throws for text that is not XML at all. Text that cannot be parsed is a different problem from a well-formed list with an unexpected shape, so I leave XDocument.Parse throwing exactly as today.

For the attributes, I use let clauses in the query to fetch each attribute once. A where clause drops elements whose name attribute is missing or blank. A nameless field cannot be matched to anything, and under the new default rule it would be dropped anyway, so filtering it out early is simpler. A missing content attribute becomes string.Empty rather than a reason to drop the field. The size cases already cope with that: int.TryParse fails on empty text, sets outSize to 0, and FixSize formats zero. The text fields such as totallength and avgrating simply show empty. I prefer keeping the field over dropping it, because its label is still meaningful and the other rows keep their positions.

For unknown names, I cannot reuse dispSum. Clearing it does not mean skip. It means use this item as the title, so an unknown field routed that way would overwrite multiTitle with a bare translation of index 0. A separate knownField flag, set true at the top of each iteration and false in the default branch, lets the loop continue before it reaches the dispSum decision. Known fields, including numberoffiles, take exactly the path they take today.

An example shows the effect. Take fields containing NumberOfFiles with content 12, then a TotalSize field with no content attribute. Today the first field sets multiTitle to "12 " followed by translated summary string 64. Then the foreach asks the lazy query for the second element, and the content lookup throws, so the caller gets a NullReferenceException and no page. With the new lines the title is the same. The table holds one row with translation index 65 and the value FixSize(0, true).

A second example: fields containing Genre with content Rock, then AvgBitrate with content 192. Today the table gets two rows. The first has Name "Genre", an unset value and a default translation index, and the second reads "192 kBps". With the new lines only the bitrate row remains. This is a change a caller can see, so the task states it outright: fields the summary does not recognise no longer appear.

Some edge cases stay as they are. A numberoffiles field with empty content now reaches the title branch instead of throwing, and gives a title of a single space followed by string 64. That is the same shape as today's formatting with an empty value, and I leave it. Duplicate known names still add two rows, and a later numberoffiles still replaces an earlier title, because neither path changes. A root of fields with no field children behaves exactly as before.

Several comments become false and have to be mended. The header comment describing GetSummaryTrackMulti should say that unrecognised or nameless fields are left out. The comment above the parse should describe the fallback for another root and the handling of missing attributes, while keeping the note about lazy evaluation, which is still true. The default-branch comment has to say the item is left out, not added. The closing remark that multiTitle stays empty should also cover the case of a different root.

A test for this method should pin down four things. A list with a field lacking content renders and shows a zero size for totalsize. A root other than fields renders with an empty title. An unknown field name adds no row, while the known fields beside it still appear. A name given in capitals matches regardless of the current culture. The existing album-image expectations are untouched, because GetAlbumImage and GetSummaryTrackDocument do not change.

@@ -4,8 +4,9 @@
  * in a NowPlayingHelper. Only after that connection is disposed does it gather the album picture,
  * panel state keys, lyrics, biography, play history and subtracks into a SummaryTrackPage. When no
  * helper could be built it returns the empty page instead. GetSummaryTrackMulti turns a list of
- * name and content fields into a summary table, and every page is produced by setting Session,
- * calling Initialize, then TransformText.
+ * name and content fields into a summary table, leaving out fields it does not recognise or that
+ * carry no name, and every page is produced by setting Session, calling Initialize, then
+ * TransformText.
  */
 using System;
 using System.Collections.Generic;
@@ -295,31 +296,42 @@
             List<SummaryMultiHelper> sumDataList = new List<SummaryMultiHelper>();
 
             // The expected input is a root fields element whose field children carry name and
-            // content attributes. The query below is lazy, so the attributes are read as the
-            // foreach enumerates it.
+            // content attributes. Any other root yields no fields, so the page comes out with an
+            // empty title and an empty table instead of failing. A field without a name attribute,
+            // or with a blank one, is left out; a missing content attribute reads as empty text.
+            // The query below is lazy, so the attributes are read as the foreach enumerates it.
             XDocument doc = XDocument.Parse(xmlData);
-
-            var summaryData = from item in doc.Element("fields").Elements("field")
+            XElement fieldsElement = doc.Element("fields");
+            IEnumerable<XElement> fieldElements = (fieldsElement != null)
+                ? fieldsElement.Elements("field")
+                : Enumerable.Empty<XElement>();
+
+            var summaryData = from item in fieldElements
+                              let nameAttribute = item.Attribute("name")
+                              let contentAttribute = item.Attribute("content")
+                              where nameAttribute != null && !string.IsNullOrWhiteSpace(nameAttribute.Value)
                               select new
                               {
-                                  name = item.Attribute("name").Value,
-                                  content = item.Attribute("content").Value
+                                  name = nameAttribute.Value,
+                                  content = (contentAttribute != null) ? contentAttribute.Value : string.Empty
                               };
 
 
 
             int outSize = 0;
             bool dispSum;
+            bool knownField;
             string multiTitle = string.Empty;
             foreach (var pair in summaryData)
             {
                 dispSum = true;
+                knownField = true;
 
                 SummaryMultiHelper item = new SummaryMultiHelper();
                 item.Name = pair.name;
-                // Names are lowered so that matching ignores case, while item.Name keeps the
-                // original spelling.
-                string fieldName = pair.name.ToLower();
+                // Names are trimmed and lowered with the invariant culture so that matching
+                // ignores case under every culture, while item.Name keeps the original spelling.
+                string fieldName = pair.name.Trim().ToLowerInvariant();
                 switch (fieldName)
                 {
                     // numberoffiles clears dispSum, so it never joins the table and instead forms
@@ -362,10 +374,15 @@
                         item.Value = (pair.content);
                         break;
 
-                    // An unrecognised name still adds its item to the table, with only Name set.
+                    // An unrecognised name has no translation index and no value, so it would only
+                    // show up as an unlabelled row; it is left out of the table and the title.
                     default:
-
-                        break;
+                        knownField = false;
+                        break;
+                }
+                if (!knownField)
+                {
+                    continue;
                 }
                 if (dispSum)
                 {
@@ -382,7 +399,8 @@
 
 
 
-            // multiTitle stays empty when the XML had no numberoffiles field.
+            // multiTitle stays empty when the XML had no numberoffiles field or its root was not
+            // a fields element.
             SummaryMultiPage page = new SummaryMultiPage();
             page.Session = new Dictionary<string, object>()
             {
